The page parsing helpers spell out the same "number, then optional letters or 0" conversion three times: for arabic pages, for alphabetic pages and for plain number-letter text. State that rule once so the three cannot drift apart, with every parsed value and its order unchanged.

A matched number followed by optional letters becomes two list entries: the invariant-culture integer from the "number" group, then the alphabetic value of the trailing group, or 0 when that group did not succeed. This pair of statements stands in the arabic branch, again in the alphabetic branch, and a third time in AddNumberLetterPointValuesFromStringData. The only difference is the trailing group's name, "letter" in two places and "part" in the alphabetic one. A change to how an absent suffix is stored would have to be made three times, and a missed copy would leave point values inconsistent between kinds.

I want one private method that takes the list, the successful match and the name of the trailing group. Having the arabic branch call AddNumberLetterPointValuesFromStringData is tempting, but that would run the same regex a second time on text already matched, and it would not help the alphabetic branch, whose trailing group has another name. Passing the match covers all three. The kind codes and the alphabetic lead letter stay in their branches, because only those branches need them.

Order matters, since the values are positional. For "12" the arabic branch adds its kind code, 12 and 0 today, and it still does when the last two come from the shared method. For "A03b" the alphabetic branch adds its kind code, the value of "A", then 3 and the value of "b"; the lead letter is still added before the shared call, so the sequence holds. The number is also still parsed before the suffix, so a digit run too large for int throws from int.Parse at the same point, with the same entries already in the list.

Signatures stay as they are, which matters because other data types use both parsing helpers to build volume, number and page values into one list. Tests should pin the exact lists for "12", "12b", "A03" and "A03b", plus "12" and "12b" through the number-letter helper, and check that unmatched text there still adds nothing.

@@ -177,15 +177,13 @@
             else if ((match = segData.Match(s_reIsArabicNumeralLetterSuffix)).Success)
             {
                 listValues.Add(c_nArabicNumeral);
-                listValues.Add(int.Parse(match.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture));
-                listValues.Add(match.Groups["letter"].Success ? AlphabeticNumerals.ToInteger(match.Groups["letter"].Value) : 0);
+                AddNumberAndSuffixValues(listValues, match, "letter");
             }
             else if ((match = segData.Match(s_reIsAlphabeticNumeral)).Success)
             {
                 listValues.Add(c_nAlphabeticNumeral);
                 listValues.Add(AlphabeticNumerals.ToInteger(match.Groups["letter"].Value));
-                listValues.Add(int.Parse(match.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture));
-                listValues.Add(match.Groups["part"].Success ? AlphabeticNumerals.ToInteger(match.Groups["part"].Value) : 0);
+                AddNumberAndSuffixValues(listValues, match, "part");
             }
         }
 
@@ -199,9 +197,18 @@
 
             if (match.Success)
             {
-                listValues.Add(int.Parse(match.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture));
-                listValues.Add(match.Groups["letter"].Success ? AlphabeticNumerals.ToInteger(match.Groups["letter"].Value) : 0);
-            }
+                AddNumberAndSuffixValues(listValues, match, "letter");
+            }
+        }
+
+        /// <summary>
+        /// Adds the value of the "number" group, then the letter value of the named suffix group,
+        /// or 0 when that group is absent from the match.
+        /// </summary>
+        private static void AddNumberAndSuffixValues(IList<int> listValues, Match match, string strSuffixGroup)
+        {
+            listValues.Add(int.Parse(match.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture));
+            listValues.Add(match.Groups[strSuffixGroup].Success ? AlphabeticNumerals.ToInteger(match.Groups[strSuffixGroup].Value) : 0);
         }
 
         /// <summary>
